Building the XML for a coordination of benefits segment costs more than it should. Each populated field goes through composite formatting just to wrap a value in a fixed element name, the output buffer starts out sized for little more than the opening wrapper, and an instance with nothing set still pays for a buffer to produce the same fixed text. This getter is read for each segment when a loop is serialized, so the waste adds up on large 834 files. Make reading XML cheaper, with the resulting text identical, character for character, for every combination of fields.

The XML getter starts a StringBuilder from the literal opening wrapper, then for each of the three fields checks for null or empty and calls AppendFormat with the pattern "<{0}>{1}</{0}>", an element name and the value. It finishes with the closing wrapper and a ToString. The output is right; the way it is reached is wasteful. The pattern never varies, yet the formatter has to scan it on each call, find three placeholders and resolve each to an argument, all to put a name known at compile time around a string.

The second cost is the buffer. A builder created from a string alone gets no hint of what follows, and here the opening wrapper is 26 characters long while the first element name alone is 41 characters and appears twice. So the first populated field nearly always forces the builder to grow, and later ones may do so again. Everything needed to size it correctly is available before the first append: the names are constant and the values are already in the fields.

This matters because of how the getter is read. The 2320 loop tests cOB.XML for null or empty and then reads it again to append it to its own output. The wrapper is always present, so that test always passes and each segment is rendered twice. Whatever a single read wastes is therefore doubled, and an 834 file probably carries many such loops.

I considered keeping the finished string in a field and returning it on later reads, which would help with that double read. It would mean all three setters have to invalidate it, and the class is Serializable, so a new instance field would also become part of its serialized form unless marked otherwise. That is a lot of state for a segment this small. Making each read cheap keeps the getter a pure function of the three fields.

Instead I measure first and then write. ElementLength returns zero for a null or empty value, and otherwise twice the name length plus the value length plus five, the five being the brackets and slash of the two tags. The sum of the three plus the two wrapper lengths is the exact final size, and the builder is created with that capacity. AppendElement then writes the pieces with plain Append calls, skipping null and empty values by the same test the getter uses today. The names and wrapper tags become private constants, so measuring and writing cannot drift apart on a name.

Take PayerResponsibilitySequenceNumberCode "P", GroupOrPolicyNumber empty and Code "1". The present lines give the opening wrapper, <PAYER_RESPONSIBILITY_SEQUENCE_NUMBER_CODE>P</PAYER_RESPONSIBILITY_SEQUENCE_NUMBER_CODE>, <CODE>1</CODE> and the closing wrapper, reached through two format calls and a builder that has to grow. With the new lines the elements measure 88 and 14, the wrapper tags 26 and 27, so the builder is created at 155 characters and filled exactly, with the same text.

When nothing is set, the child length is zero and the getter returns WrapperOpen + WrapperClose. Both are constants, so the compiler folds them into a single literal and the read creates no builder and no new string. The result is still <COORDINATION_OF_BENEFITS></COORDINATION_OF_BENEFITS>, never an empty string, which matters because the loop's check would otherwise begin to drop the segment. A populated element can never measure zero, so this shortcut cannot swallow a real value. I extend the comment above the getter to mention that such a read allocates nothing.

Two other cases deserve a look. A value containing braces is safe either way, since AppendFormat treats it as an argument and not as part of the pattern, and Append copies it verbatim. If another thread changes a field between measuring and writing, the capacity is only a starting size, so the builder grows or has some slack and nothing fails. The helpers are private static methods and the names are constants, so none of them is a property, and the list that DataElements gets from RetrieveProperties should stay as it is.

A test should pin the exact string for all eight combinations of set and unset fields, with null as well as empty standing for unset, so that order and wrapper are both covered. One case with braces in the group number is worth adding. I would not assert on timing; comparing full strings protects callers, and the saving follows from the shape of the code.

@@ -15,6 +15,14 @@
         private string payerResponsibilitySequenceNumberCode;
         private string groupOrPolicyNumber;
         private string code;
+
+        // Fixed parts of the XML, shared by the code that measures it and the code that writes it.
+        private const string WrapperOpen = "<COORDINATION_OF_BENEFITS>";
+        private const string WrapperClose = "</COORDINATION_OF_BENEFITS>";
+        private const string PayerElement = "PAYER_RESPONSIBILITY_SEQUENCE_NUMBER_CODE";
+        private const string GroupElement = "GROUP_OR_POLICY_NUMBER";
+        private const string CodeElement = "CODE";
+
         /// <summary>
         /// Constructs a new instance of the COB object.
         /// </summary>
@@ -44,21 +52,40 @@
         public override string XML
         {
             // Null and empty fields both produce no element. A fresh instance yields only the
-            // COORDINATION_OF_BENEFITS wrapper.
+            // COORDINATION_OF_BENEFITS wrapper, and does so without allocating.
             get
             {
+                // Measured first, so the builder is created at its final size.
+                int childLength = ElementLength(PayerElement, payerResponsibilitySequenceNumberCode)
+                    + ElementLength(GroupElement, groupOrPolicyNumber)
+                    + ElementLength(CodeElement, code);
+                if (childLength == 0)
+                    return WrapperOpen + WrapperClose;
                 // The wrapper opens here and closes after the last field, with the children in
                 // between in declaration order.
-                StringBuilder x = new StringBuilder("<COORDINATION_OF_BENEFITS>");
-                if (!string.IsNullOrEmpty(payerResponsibilitySequenceNumberCode))
-                    x.AppendFormat("<{0}>{1}</{0}>", "PAYER_RESPONSIBILITY_SEQUENCE_NUMBER_CODE", payerResponsibilitySequenceNumberCode);
-                if (!string.IsNullOrEmpty(groupOrPolicyNumber))
-                    x.AppendFormat("<{0}>{1}</{0}>", "GROUP_OR_POLICY_NUMBER", groupOrPolicyNumber);
-                if (!string.IsNullOrEmpty(code))
-                    x.AppendFormat("<{0}>{1}</{0}>", "CODE", code);
-                x.Append("</COORDINATION_OF_BENEFITS>");
+                StringBuilder x = new StringBuilder(WrapperOpen, WrapperOpen.Length + childLength + WrapperClose.Length);
+                AppendElement(x, PayerElement, payerResponsibilitySequenceNumberCode);
+                AppendElement(x, GroupElement, groupOrPolicyNumber);
+                AppendElement(x, CodeElement, code);
+                x.Append(WrapperClose);
                 return x.ToString();
             }
+        }
+        /// <summary>
+        /// Gets the number of characters AppendElement writes for the same name and value.
+        /// </summary>
+        private static int ElementLength(string name, string value)
+        {
+            // The name appears in both tags; the 5 covers "<", ">", "</" and ">".
+            return string.IsNullOrEmpty(value) ? 0 : 2 * name.Length + value.Length + 5;
+        }
+        /// <summary>
+        /// Appends the value wrapped in its element, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendElement(StringBuilder x, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                x.Append('<').Append(name).Append('>').Append(value).Append("</").Append(name).Append('>');
         }
         /// <summary>
         /// Gets the data elements for this segment - used at runtime for reflection.
